Title buttons fire on any mouse release that happens over them, wherever the press began. A swipe or drag that starts elsewhere and ends on a button triggers it. A swipe that ends on the next or previous song button can step the song twice. A click that closes another screen can land on a title button underneath. Dragging onto a button while holding also shows the white pressed look. A button should react, and look pressed, only when the press both starts and ends on it while the title screen is active.

Today each frame in Update turns the mouse position into world space and checks whether this button's collider is the one Physics2D.OverlapPoint reports there. It also requires UIManager.currentState and currentLayer to both be LevelState.title. If all three hold and Input.GetMouseButtonUp(0) is true, it calls ButtonReleased. While Input.GetMouseButton(0) is true it shows buttonState 2, otherwise the idle state. Nothing records where the press began. The only things that decide whether the action runs are where the pointer is and the title check on the release frame.

That is the cause of the problem. A release over the button counts as a click even when the mouse went down somewhere else and was dragged onto it. The title screen has a swipe gesture for changing songs. The song cases in ButtonReleased note that they call Music.player.NextSong or PreviousSong and then SongSwitcher.instance.SwitchSong, the same pair the swipe uses.

Take a swipe that starts on empty screen and ends on top of the NextSong button. Under the present lines the release frame finds the collider under the pointer with the title state active, so NextSong and SwitchSong run here. The swipe probably runs its own pair on release too, so the song steps twice. With the Loop button the same drag silently flips Music.player.isLoop and plays buttonSFX. Nobody meant to press it.

The same gap shows while the button is held. A press that starts elsewhere and drags across the button shows the white held colour of state 2, which suggests a click is about to happen. There is a carry-over case too. If a click on another screen switches UIManager back to title in the same frame, an update order that runs that switch first lets the title check pass. The release then lands on whichever title button sits under the pointer.

The fix is to remember whether the current press began over this button while the title screen was active. I keep one private bool that is true only for such a press. On the frame Input.GetMouseButtonDown(0) is true, it takes the current "title active and pointer over me" value. On the frame Input.GetMouseButtonUp(0) is true, the action runs only if that flag is set and the pointer is still over the button. The flag is then cleared whether the action ran or not, so each press gets at most one release. State 2 now needs three things: the press started here, the button is still held, and the pointer is over the button.

Another fix would be to listen for the swipe in SongSwitcher and suppress the button, or the reverse. That couples two components to stop one symptom and leaves the Loop, Option and carry-over cases broken. Unity's OnMouseDown and OnMouseUpAsButton could do the tracking too. But they work through Physics raycasts against the camera and have their own rules about which collider wins. I would lose the explicit UIManager state and layer check, and the "my collider is the one OverlapPoint reports" rule that the code states on purpose. I keep that hit test exactly as it is and move it into a small helper, so the down and up frames use the same test.

The title check comes first and the hit test runs only when the title is active, so both facts fold into one pointerOver value. If the title is not active, the press flag is also dropped every frame. A press that began on the title and lived through a switch to the options screen can then never fire once the title comes back. Pressing Option itself is one example. On the release frame ButtonReleased calls UIManager.SwitchUI(LevelState.option), the flag is already cleared, and the next frame's title check keeps it cleared.

A quick tap on touch hardware can report mouse-down and mouse-up in the same frame. The down branch runs before the up branch, so the flag is set from the current pointer and the up branch sees it immediately. A tap on the button still fires, as it does now. A press that starts on the button, drags off and comes back before release still fires, since only the start and end points matter. A press that starts on the button and is released off it does not fire, which is also the present behaviour.

Take a plain tap on the Loop button with Music.player.isLoop true. On the down frame the flag becomes true and buttonState is 2. On the up frame the flag and pointer both pass, so ButtonReleased flips isLoop to false, sets _buttonIdleState to 1, swaps to the isNotLoop sprite and plays the sound. GetMouseButton(0) is false on that frame, so buttonState becomes 1. The present code gives exactly that result, so normal taps do not change.

With the swipe from empty space onto NextSong, the down frame finds no overlap, so the flag is false. The button never shows state 2 during the drag. The up frame clears the flag without calling ButtonReleased, so the song steps only through the swipe. The same holds for any drag that ends on Loop, Option or the previous-song button.

One more edge is the object being disabled mid-press. Update stops running, so the release goes unseen and the flag could stay true. If the button is enabled again while the same press is still held, letting go would fire it. Any new press resets the flag on its down frame, so this is the only stale case. An OnDisable that clears the flag and drops buttonState back to the idle state closes it. It touches nothing else.

The Option button's per-frame repositioning and rotation stay after the input handling, and ButtonColor still runs last with the same state numbers. Initialized is untouched, so the Loop button's first idle state and sprite still come from Music.player.isLoop. Other code finds these buttons with GetComponent<TitleButton>() and builds them from a name, a TitleButtonType, a position and a sprite. No public field or type changes, so those call sites are unaffected.

Some comments become false and need updating. The file header says Update runs the release action and shows 2 while held. It now has to say the press must begin over the button on the title screen. The comment on the hit test moves to the helper. The song-button comment gains a note that a swipe ending on the button no longer triggers it.

A test should drive input by hand across frames. Down and up on the button fires once. Down off the button and up on it fires nothing and never shows state 2. Down on the button and up off it fires nothing. Down on the button, a switch away from the title and back, then up fires nothing. Down and up in the same frame on the button fires once.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite act as a title-screen button for looping, options, ranking and song stepping.
  * Update hit-tests the mouse against the object's own 2D collider, only while UIManager is on the
- * title state and layer, runs the release action and sets a visual state: 2 while held, otherwise
- * the idle state. ButtonColor fades the sprite toward the colour for that state, and Initialized
- * chooses the Loop button's idle state and sprite from Music.player.isLoop.
+ * title state and layer. The release action runs only when the press also began over the button
+ * on the title screen, so drags, swipes and clicks carried over from another screen that end on
+ * it do nothing. The visual state is 2 while a press that began here is held over the button,
+ * otherwise the idle state. ButtonColor fades the sprite toward the colour for that state, and
+ * Initialized chooses the Loop button's idle state and sprite from Music.player.isLoop.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// </summary>
 	private int buttonState = 0;
 	private int _buttonIdleState = 0;
+	/// <summary>
+	/// True while the current mouse press began over this button on the title screen.
+	/// </summary>
+	private bool _pressStartedHere = false;
 	private Vector3 _initPosition;
 	public TitleButtonType buttonType;
 	public AudioClip buttonSFX;
@@ -32,21 +38,35 @@
 		Initialized();
 	}
 
+	private void OnDisable() {
+		// Update does not see the release while the button is disabled, so a press still held
+		// when it is shown again must not fire it.
+		_pressStartedHere = false;
+		buttonState = _buttonIdleState;
+	}
+
 	private void Update() {
-		Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector2 vector = new Vector2(mouse.x, mouse.y);
+		bool titleActive = UIManager.currentState == LevelState.title && UIManager.currentLayer == LevelState.title;
+		bool pointerOver = titleActive && IsPointerOver();
 
-		// The button reacts only when its collider is the one OverlapPoint reports at the mouse
-		// point.
-		if (coll == Physics2D.OverlapPoint(vector) && UIManager.currentState == LevelState.title && UIManager.currentLayer == LevelState.title) {
-			if (Input.GetMouseButtonUp(0)) {
+		if (!titleActive) {
+			// A press that began on the title screen does not survive a switch to another screen.
+			_pressStartedHere = false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			_pressStartedHere = pointerOver;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			// Only a press that both began and ends over the button counts as a click; every
+			// release ends the press either way.
+			bool release = _pressStartedHere && pointerOver;
+			_pressStartedHere = false;
+			if (release) {
 				ButtonReleased();
 			}
-			if (Input.GetMouseButton(0)) {
-				buttonState = 2;
-			} else {
-				buttonState = _buttonIdleState;
-			}
+		}
+		if (pointerOver && _pressStartedHere && Input.GetMouseButton(0)) {
+			buttonState = 2;
 		} else {
 			buttonState = _buttonIdleState;
 		}
@@ -57,6 +77,16 @@
 			transform.Rotate(Vector3.forward * -60f * Time.deltaTime);
 		}
 		ButtonColor();
+	}
+
+	/// <summary>
+	/// True when this button's collider is the one Physics2D.OverlapPoint reports at the mouse
+	/// point.
+	/// </summary>
+	private bool IsPointerOver() {
+		Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 vector = new Vector2(mouse.x, mouse.y);
+		return coll == Physics2D.OverlapPoint(vector);
 	}
 
 	private void ButtonColor() {
@@ -135,7 +165,8 @@
 				break;
 			case TitleButtonType.PreviousSong:
 				// Song buttons call SwitchSong after changing que, the same pair the swipe in
-				// SongSwitcher uses.
+				// SongSwitcher uses. The press has to start on the button, so a swipe that only
+				// ends over it does not run this pair a second time.
 				Music.player.PreviousSong();
 				SongSwitcher.instance.SwitchSong();
 				break;
